Code that handles a cleaning sweep has to combine the wet and vacuum flags itself to recognise a sweep that uses neither. The sweep should answer that directly and state it at the end of its text form, while the serialized contract stays unchanged.

The sweep exposes its settings as independent bools, and Wet and Vac each say only whether their own step runs. The case where neither runs has no name, so anyone who needs it must write the same double negation and must remember to check both flags. Checking Wet alone is an easy slip, because a sweep with Wet false and Vac true is not wet but still runs a vacuum step. The text form has the same gap: it prints the flags one after another and leaves the conclusion to the reader.

I want a read-only property, DryOnly, computed from Wet and Vac on each read. A stored flag would be a second source of truth that could contradict the other two, and a settable one would raise the question of what setting it to false should switch on. The property carries no DataMember attribute, unlike Vac beside it, so the data contract serializer leaves it out and existing messages keep their shape. Advanced and Osscilate stay out of the condition, since neither says whether a wet or vacuum step is executed.

With Wet and Vac both false, ToString today ends in "Wet: False, Vac: False, " and will end in "Wet: False, Vac: False, DryOnly: True, ". With Wet false and Vac true it ends in "Vac: True, " now and in "Vac: True, DryOnly: False, " afterwards. The new field goes last, so the existing fields keep their order and labels, but anything that compares the whole string exactly will notice the longer text. The comment about the four flags also has to cover the derived value, which is a bool too and cannot be null.

A freshly constructed sweep has both flags false and therefore reports true, which matches what those flags already say. PrinterCleaningProfileCyclone and PrinterCleaningProfileCycloneDuo both hold lists of these sweeps in Sequence, and those declarations are unaffected. A test should pin all four combinations of Wet and Vac, check that the answer follows when a flag changes on an existing instance, and confirm that the serialized form contains no DryOnly element.

@@ -45,6 +45,21 @@
         public bool Vac { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether this sweep executes neither a wet nor a vacuum cleaning step.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if both <see cref="Wet"/> and <see cref="Vac"/> are off; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Derived from the two flags on every read and deliberately not a data member, so the
+        /// serialized contract does not change.
+        /// </remarks>
+        public bool DryOnly
+        {
+            get { return !Wet && !Vac; }
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents the current whole <see cref="PrinterCleanSweepCyclone"/>.
         /// </summary>
         /// <returns>
@@ -61,9 +76,11 @@
                 // "Osscilate" as written.
                 sb.AppendFormatSafe("Osscilate: {0}, ", Osscilate);
                 sb.AppendFormatSafe("Advanced: {0}, ", Advanced);
-                // All four flags are bools and cannot be null; only the base call can throw.
+                // All four flags and the value derived from them are bools and cannot be null;
+                // only the base call can throw.
                 sb.AppendFormatSafe("Wet: {0}, ", Wet);
                 sb.AppendFormatSafe("Vac: {0}, ", Vac);
+                sb.AppendFormatSafe("DryOnly: {0}, ", DryOnly);
             }
             catch
             {
